Pressing Escape while retyping a dimension's length applies whatever has been typed, exactly as Return does. A user who starts an edit by mistake therefore has no key to back out with, and can change the wall's geometry without meaning to. Escape should close the box and leave the length and start point as they were, however often that dimension has been edited before. Return should keep applying the value.

TextBox_KeyUp treats Return and Escape as one case: either key calls Canvas.Focus(), and the LostFocus that follows parses the text, stores it as Length and may shift StartPoint depending on Move. Nothing on that path knows which key was pressed, so Escape can only commit. If Length is 1000 and the user types 1250 and presses Escape, Length becomes 1250. I want it to stay 1000, with StartPoint untouched and the box closed. Return with the same input must still give 1250.

The smallest idea is to put Length.ToString() back into the box before moving focus and let the usual handler run. I don't like it, because a cancelled edit would still parse a string and write Length, and the formatted text may not carry every digit of the double. It would also go through the StartPoint arithmetic for no reason. A cancel should write nothing, so I prefer to unsubscribe TextBox_LostFocus first, then focus the Canvas, then collapse the box. The order matters: if the handler is still attached when focus moves, the typed value is applied. The collapse has to be explicit as well, since the handler that probably hides the box on a successful commit no longer runs.

Unsubscribing only works if there is exactly one subscription, and today that does not hold. Label_MouseDown adds TextBox_LostFocus on every click on an editable label, and I see no sign that a commit takes it off again. After two committed edits and a third click there are probably three copies attached. A single removal would leave two, and Escape would commit again from the second edit onwards. So Label_MouseDown has to remove the handler before adding it. Removing a handler that is not attached does nothing in .NET, so the first click is safe, and so is clicking the label again while the box is already open. After an Escape, the next click attaches the handler afresh and Return works as before.

Text such as "12a" benefits too. The empty catch probably swallows the parse failure and leaves the box open, so at present Escape gives no way out of a typo. With the handler detached, nothing is parsed and the box simply closes. Leaving the box by clicking elsewhere is not a key press, so it still commits. IsLREdited is cleared when editing starts, and I leave it cleared after a cancel, as it already is after a commit; whether the view model expects anything else there still has to be checked.

The header comment and the summary on TextBox_KeyUp both describe Escape as a commit, so they have to change with the behaviour. The other wall and rebar views have their own DimensionControl with the same handler names; they are separate classes and stay as they are. A test should pin that Escape after typing 1250 over 1000 leaves Length and StartPoint alone, both on a first edit and after several committed ones, and that a following click and Return still apply a value.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that draws a dimension from dependency properties (start point, direction
  * vector, length and display settings) and lets the user retype the length in place. Clicking the
- * label opens a TextBox prefilled with the current Length. Pressing Return or Escape moves focus
- * to the Canvas. The resulting LostFocus parses the text, stores it as Length and, depending on
- * Move, shifts StartPoint along Vector's direction. The Label, TextBox and Canvas elements come
+ * label opens a TextBox prefilled with the current Length. Pressing Return moves focus to the
+ * Canvas, and the resulting LostFocus parses the text, stores it as Length and, depending on
+ * Move, shifts StartPoint along Vector's direction. Pressing Escape closes the TextBox and keeps
+ * the old Length and StartPoint. The Label, TextBox and Canvas elements come
  * from the XAML, so InitializeComponent must run before the constructor touches TextBox.
  */
 using System;
@@ -168,7 +169,9 @@
                 TextBox.Visibility = Visibility.Visible;
                 TextBox.Text = Length.ToString();
                 // The commit handler is attached here, when editing starts, so a length is applied
-                // only after the label has been clicked.
+                // only after the label has been clicked. Removing it first keeps a single
+                // subscription across repeated edits, so Escape can detach it completely.
+                TextBox.LostFocus -= TextBox_LostFocus;
                 TextBox.LostFocus += TextBox_LostFocus;
                 // Sizes the box at 10 units per character of the current text, e.g. "1250" gives a
                 // MinWidth of 40.
@@ -215,14 +218,21 @@
         }
 
         /// <summary>
-        /// Return and Escape both pull focus away to the Canvas. The LostFocus that follows applies
-        /// the typed value, so Escape commits the entry just as Return does.
+        /// Return pulls focus away to the Canvas, and the LostFocus that follows applies the typed
+        /// value. Escape abandons the entry: the box closes, Length and StartPoint stay as they were.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Return)
             {
                 Canvas.Focus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Detach before the focus moves, otherwise LostFocus would apply the typed value.
+                TextBox.LostFocus -= TextBox_LostFocus;
+                Canvas.Focus();
+                TextBox.Visibility = Visibility.Collapsed;
             }
         }
     }
